JewelInfo keeps one skill level and one stat entry per ability, but its setup is uneven. The level array only compiles while the ability count is exactly four, the stat array starts out with null slots that a constructor must fill, and copying walks the same slots twice. Make both arrays complete as declared, sized by the ability count alone, and copied together, with no change for callers.

The two per-ability arrays in JewelInfo follow different rules today. _skill_level is sized by fcGlobal.g_nJEWEL_ABILITY_CNT but also spells out four zeros, so the count is stated twice and the two have to agree. _stat_info is sized by the same constant but starts with null entries, and only the parameterless constructor's loop puts a JewelStatInfo in each. The copying constructor therefore has to chain through this() before it may call Copy, and it carries a comment to explain that dependency.

The zeros add nothing, because a new byte array is already zeroed. With the count at 4, a fresh jewel has levels 0, 0, 0, 0 both with the list and without it. With the count at 5, the present declaration does not compile, since the list has four elements for a length of five; without the list it simply yields five zeros. Dropping the list leaves the constant as the only thing that decides the length.

For the stat entries, a small private static method can build the filled array, and the field initializer can call it. That costs a few lines for the method, but the constructors no longer take part in the setup: the parameterless one becomes empty, and the copying one no longer needs this(), because field initializers run for either of them. I could keep the loop in the constructor and only remove the zeros, but then _stat_info would still be half built at its declaration and every further constructor would have to remember the chaining. The parameterless constructor must stay public, since the packet classes create jewels with new JewelInfo() and then deserialize into them.

Copy has two loops with identical bounds, one for levels and one for stats. A single loop handles both for each ability. Take a source with levels 3, 1, 0, 2 and a first stat of type 5 and value 1.5: the present loops write all four levels and then the four stats, while the merged loop writes level 3 together with that first stat, then moves on to the next slot. The finished target is the same. It also still copies values into the target's own arrays, so the comment above the loop stays true. The one difference is in a failing copy: if the source's level array were too short, some stats would already have been written when the index exception is thrown, where today none would be. Both versions leave a partly copied jewel in that case, so I accept it.

A test should pin down that a new jewel has g_nJEWEL_ABILITY_CNT levels, all zero, and as many distinct, non-null stat entries, each with type 0 and value 0. Distinctness matters, because one shared entry would make every ability show the same stat. A second test should build a jewel from another, compare every level and stat, then alter the source and check that the new jewel keeps its values. The field names and types do not change, so code that reads levels and stats by index should be unaffected.

@@ -43,28 +43,27 @@
 	public int _costume_key = 0;		                // 착용한 코스튬 key
 	public byte _grade = 0;						// 룬 등급
 	/// <summary>
-	/// The initializer lists four zeros, so g_nJEWEL_ABILITY_CNT must be a constant equal to four
-	/// for this to compile.
+	/// One level per ability, all zero in a new jewel.
 	/// </summary>
 	public byte[] _skill_level 
-                    = new byte[fcGlobal.g_nJEWEL_ABILITY_CNT] { 0, 0, 0, 0 };	// 룬 스킬레벨
+                    = new byte[fcGlobal.g_nJEWEL_ABILITY_CNT];	// 룬 스킬레벨
 	public JewelStatInfo[] _stat_info 
-                    = new JewelStatInfo[fcGlobal.g_nJEWEL_ABILITY_CNT];		// 룬 통계정보
+                    = CreateStatInfo();		// 룬 통계정보
 
 	/// <summary>
-	/// Fills every stat slot with a new JewelStatInfo, since the array starts with nulls and
-	/// Serialize, Deserialize and Copy call members on each slot.
+	/// Builds the stat array with a new JewelStatInfo in every slot, since Serialize, Deserialize
+	/// and Copy call members on each slot.
 	/// </summary>
-	public JewelInfo() 
-    {
-        for ( int i = 0; i < fcGlobal.g_nJEWEL_ABILITY_CNT; ++i )
-            _stat_info[ i ] = new JewelStatInfo();
-    }
-	/// <summary>
-	/// Chains to the parameterless constructor so the stat slots exist before Copy calls Copy on
-	/// each of them.
-	/// </summary>
-	public JewelInfo( JewelInfo original ) : this()
+	private static JewelStatInfo[] CreateStatInfo()
+	{
+		JewelStatInfo[] stat_info = new JewelStatInfo[fcGlobal.g_nJEWEL_ABILITY_CNT];
+		for ( int i = 0; i < stat_info.Length; ++i )
+			stat_info[i] = new JewelStatInfo();
+		return stat_info;
+	}
+
+	public JewelInfo() { }
+	public JewelInfo( JewelInfo original )
 	{
 		Copy( original );
 	}
@@ -103,8 +102,9 @@
 		// Copies values into the existing arrays instead of taking the original's arrays, so later
 		// edits to either jewel stay separate.
 		for ( int i = 0; i < fcGlobal.g_nJEWEL_ABILITY_CNT; ++i )
-            _skill_level[ i ] = original._skill_level[ i ];
-		for ( int i = 0; i < fcGlobal.g_nJEWEL_ABILITY_CNT; ++i )
-			_stat_info[i].Copy( original._stat_info[i]);
+		{
+			_skill_level[i] = original._skill_level[i];
+			_stat_info[i].Copy( original._stat_info[i] );
+		}
 	}
 }
